An image whose first frame has no metadata but does carry color contexts comes back with no EXIF property items at all, so its color profile is silently lost. The frame's color contexts should be returned whether or not metadata exists. Color contexts that can be read but not converted are also a problem: today that failure escapes and takes the already collected EXIF tags with it. It should be treated like a failure to read them, as a frame without color contexts. An image with no frames should still give an empty result, and metadata items should still come first.

The override of EnumerateExifPropertyItems draws on two sources, the frame's metadata and its color contexts, and appends both to one list. Its opening guard, however, returns an empty array in two situations: when Decoder.Frames.Count is below 1, and when the first frame's Metadata is null. The first is right, because there is nothing to read. The second is not, because it makes the color contexts depend on something they have no need of. The summary even states this as the behaviour, so it has to change along with the code.

The loss is silent. Take a decoder with one frame, Metadata null and one usable color context. Count is 1, so the first operand is false, but the second is true and the method returns zero items without ever touching ColorContexts. Whoever consumes the result cannot tell this from an image that has no profile, and will probably go on to interpret the pixels in a default color space. With the guard reduced to the frame count, the same frame skips the metadata block, reaches the color context step and returns whatever ColorContextUtil makes of that one context.

Nothing further is needed to make the null case safe. The block that collects metadata items already sits behind its own check that frame0.Metadata is not null. While the guard rejects null up front, that inner check is redundant; once the guard looks only at the frame count, it does real work. I leave the condition as it is and put a short comment above it, so that nobody later folds it back into the early return.

Opening this path has a consequence I want to handle at the same time. The present try covers only the read of frame0.ColorContexts. The Any call and the conversion through ConvertToExifPropertyItems sit after the catch, so an exception from either leaves the method. For a frame without metadata that code never runs today, which means that relaxing the guard alone could turn an image that quietly gives an empty result into one that throws. That would be a poor exchange for a missing profile.

The same gap already affects frames that do have metadata. Suppose the metadata gives three items and the single color context throws while being converted. Under the present lines the exception escapes and the three items go with it, although the comment above the try says the tags already collected are still returned. With the conversion inside the try, the result is those three items and no color context items. This matches how a failing ColorContexts read is treated now, so I am extending an existing policy to the next step and not inventing a new one.

The materialising call matters here. If ConvertToExifPropertyItems is lazy, which I would have to check, wrapping just the call would catch nothing and the exception would surface later in AddRange. Keeping ToArrayEx inside the try forces the full conversion there. It also makes the outcome all or nothing: the local starts as an empty array and is assigned only once the conversion has finished, so a failure halfway through cannot leave a partial set of color items in the list. AddRange then runs unconditionally, and adding an empty sequence is harmless.

I considered a separate early branch for null metadata that returns only the color items, but it would duplicate the read, the conversion and the error handling. One path with two independent steps is simpler, and it keeps the order, since metadata items are added before the color items. HeifMetadataReader derives from this class, so unless it replaces this method it gains the same behaviour, which seems right for it too.

Tests should pin down four cases with a fake decoder. No frames gives an empty sequence. Null metadata with a color context gives exactly the converted color items. Metadata together with a color context gives the metadata items first and the color items after them. Metadata with a context that fails during conversion gives the metadata items and no exception. Null metadata combined with a failing context is worth adding as well, because it should still give an empty result.

@@ -4,7 +4,8 @@
  * asks TryGetMetadataReadersForExifSection for matching metadata readers, and subclasses may
  * override that method. Each named value whose name holds a "/{ushort=N}" tag is converted into an
  * item for that section. Strip offset and byte count tags are dropped by the include filter. Items
- * from metadata come first in the result and color context items follow them.
+ * from metadata come first in the result and color context items follow them. A frame without
+ * metadata still gives its color context items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,13 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence when there is no frame or the first frame has no metadata, so
-        /// color contexts are not read in that case either. The metadata items are materialised
-        /// with ToArrayEx before they go into the list.
+        /// Returns an empty sequence when there is no frame. Metadata and color contexts are read
+        /// independently of each other, so a first frame without metadata still yields its color
+        /// context items. Both groups are materialised with ToArrayEx before they go into the list.
         /// </summary>
         protected override IEnumerable<ExifPropertyItem> EnumerateExifPropertyItems()
         {
-            if (Decoder.Frames.Count < 1 ||
-                Decoder.Frames[0].Metadata is null)
+            if (Decoder.Frames.Count < 1)
             {
                 return Array.Empty<ExifPropertyItem>();
             }
@@ -41,31 +41,34 @@
             var pis = new List<ExifPropertyItem>();
             var frame0 = Decoder.Frames[0];
 
+            // Not every frame has metadata. The color contexts are read below either way.
             if (!(frame0.Metadata is null))
             {
                 var metadataPropertyItems = EnumerateExifPropertyItems(frame0.Metadata).ToArrayEx();
                 pis.AddRange(metadataPropertyItems);
             }
 
-            IReadOnlyList<IColorContext>? colorContexts;
+            IEnumerable<ExifPropertyItem> colorContextPropertyItems = Array.Empty<ExifPropertyItem>();
 
-            // Reading ColorContexts can throw, and any exception is treated as the frame having no
-            // color contexts, so the EXIF tags already collected are still returned.
+            // Reading ColorContexts can throw, and so can converting them. Any exception is treated
+            // as the frame having no color contexts, so the EXIF tags already collected are still
+            // returned. ToArrayEx makes the whole conversion happen inside the try.
             try
             {
-                colorContexts = frame0.ColorContexts;
+                IReadOnlyList<IColorContext>? colorContexts = frame0.ColorContexts;
+
+                if (colorContexts is not null &&
+                    colorContexts.Any())
+                {
+                    colorContextPropertyItems = ColorContextUtil.ConvertToExifPropertyItems(colorContexts).ToArrayEx();
+                }
             }
             catch (Exception)
             {
-                colorContexts = null;
+                // colorContextPropertyItems is still empty here.
             }
             
-            if (colorContexts is not null &&
-                colorContexts.Any())
-            {
-                var colorContextPropertyItems = ColorContextUtil.ConvertToExifPropertyItems(colorContexts).ToArrayEx();
-                pis.AddRange(colorContextPropertyItems);
-            }
+            pis.AddRange(colorContextPropertyItems);
 
             return pis;
         }
